Updating a document, creating a document file and creating a temporary document file all take the additional inputs as two separate arrays, one of names and one of values. Nothing checks that the arrays agree in length, so a caller who builds them unevenly sends names without values, or the reverse, and gets no warning from the proxy. Let callers of WebServiceProxy hand over the additional inputs as a single string-to-string dictionary in these three operations, so that each name stays with its value. The existing array forms must keep working exactly as they do now, and what is sent to the service must keep its shape.

Three document operations share the same awkward tail in their signatures: UpdateDocumentInfo, CreateDocumentFile and CreateDocumentTempFile each end with string[] addInputNames and string[] addInputValues. The comment on the update method says outright that the two go as separate arrays with no length check. Position is the only thing that ties a name to its value, and the caller alone has to maintain it. The remote side probably pairs them by index, which is how parallel arrays of this kind are normally read.

Take a caller who passes the names "version" and "dept" but only the value "2". Today the update method accepts that and sends two names with one value. Whether the service rejects it, drops "dept" or stores something odd is not decided here. With a dictionary the caller writes "version" mapped to "2" and "dept" mapped to "A1", and the arrays that come out hold two names and two values, with "2" at the index of "version" and "A1" at the index of "dept". An uneven pair cannot be expressed at all.

I could instead compare the two lengths inside the existing methods and throw when they differ. That changes what present callers get, and a caller who relies on a lenient service would start to fail. It also catches only the uneven case: two arrays of equal length in different orders would still pass. Accepting pairs removes both mistakes for those who use the new form and leaves the array form alone.

Each new form delegates to the array method of the same name, so the remote operation, the argument order and the wire shape stay in one place. The service still receives two string arrays. The conversion is a small private helper that copies an ICollection of strings into an array, called once for Keys and once for Values. This is sound because IDictionary guarantees that Values come in the same order as the corresponding Keys, so index i in one array belongs to index i in the other. It needs System.Collections.Generic, which becomes a new import.

Overload resolution deserves a look, since the names are shared. The dictionary form always has exactly one parameter fewer than its array sibling: six against seven for the update, seven against eight for the file, six against seven for the temporary file. An existing call with both arrays, even with null for each, therefore cannot bind to the new method or become ambiguous. The delegating calls pass the full count too, so they reach the array versions and do not recurse.

The new methods are not overrides. They are plain public methods on WebServiceProxy, because BaseService is outside this change and probably has other implementations to consider. Code holding a BaseService reference will not see them until someone lifts them up. Callers that construct the proxy directly, as LoginPlugIn does with new WebServiceProxy(), can use them straight away through that variable.

There are a few edges. An empty dictionary yields two arrays of length zero, which is the natural way to say there are no additional inputs, though whether the service treats empty arrays like null still has to be checked. A null dictionary fails with a NullReferenceException when Keys is read, before the array method is called. A null value under a valid name is passed along as a null element, just as an array could carry it. Dictionary does not promise insertion order, so a caller who needs a particular sequence, or the same name twice, should stay with the arrays; the pairing itself holds in any order.

A test should pin down the pairing: with several entries, the names and values that reach the array method have equal length and match index by index, for each of the three operations. It should also cover the empty dictionary, and confirm that the string returned by both create operations is the one the array form returns. Beyond that, the comments on the array methods should point to the safer form, and the two create methods should carry the same length warning that the update method already has.

@@ -7,6 +7,7 @@
  * that a new DataSetType rebuilds. The log and helper methods at the end call typed methods on
  * eldafenservice instead, so they skip the array unpacking.
  */
+using System.Collections.Generic;
 using System.Data;
 using Fenbevel.Data;
 
@@ -284,8 +285,28 @@
         }
        
         /// <summary>
+        /// Takes the additional inputs as name/value pairs and sends them as the two arrays of the
+        /// overload below. An empty dictionary sends two empty arrays.
+        /// </summary>
+        public void UpdateDocumentInfo(string catalogue_id, string document_id, string document_title, string key_words, string remarks, IDictionary<string, string> addInputs)
+        {
+            UpdateDocumentInfo(catalogue_id, document_id, document_title, key_words, remarks, ToInputArray(addInputs.Keys), ToInputArray(addInputs.Values));
+        }
+
+        /// <summary>
+        /// Copies the keys or the values of the additional inputs to an array. A dictionary lists
+        /// both in the same order, so the two arrays match index by index.
+        /// </summary>
+        private static string[] ToInputArray(ICollection<string> items)
+        {
+            string[] result = new string[items.Count];
+            items.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// The seven values are sent in parameter order. addInputNames and addInputValues go as
-        /// separate arrays with no length check.
+        /// separate arrays with no length check; the dictionary overload keeps them paired.
         /// </summary>
         public override void UpdateDocumentInfo(string catalogue_id, string document_id, string document_title, string key_words, string remarks, string[] addInputNames, string[] addInputValues)
         {
@@ -304,8 +325,19 @@
         }
 
         /// <summary>
+        /// Takes the additional inputs as name/value pairs and sends them as the two arrays of the
+        /// overload below, whose result it returns.
+        /// </summary>
+        public string CreateDocumentFile(string document_title, string catalogue_id, string fileext,
+            string key_words, string remarks, byte[] filedata, IDictionary<string, string> addInputs)
+        {
+            return CreateDocumentFile(document_title, catalogue_id, fileext, key_words, remarks, filedata, ToInputArray(addInputs.Keys), ToInputArray(addInputs.Values));
+        }
+
+        /// <summary>
         /// The file bytes travel inline in the argument array next to the metadata, and the first
-        /// result element is returned as a string.
+        /// result element is returned as a string. addInputNames and addInputValues go with no
+        /// length check; the dictionary overload keeps them paired.
         /// </summary>
         public override string CreateDocumentFile(string document_title, string catalogue_id, string fileext,
             string key_words, string remarks, byte[] filedata, string[] addInputNames, string[] addInputValues)
@@ -316,8 +348,19 @@
         }
 
         /// <summary>
+        /// Takes the additional inputs as name/value pairs and sends them as the two arrays of the
+        /// overload below, whose result it returns.
+        /// </summary>
+        public string CreateDocumentTempFile(string document_title, string fileext,
+            string key_words, string remarks, byte[] filedata, IDictionary<string, string> addInputs)
+        {
+            return CreateDocumentTempFile(document_title, fileext, key_words, remarks, filedata, ToInputArray(addInputs.Keys), ToInputArray(addInputs.Values));
+        }
+
+        /// <summary>
         /// Works like CreateDocumentFile but sends no catalogue_id, so the other six values each
-        /// move one position forward in the argument array.
+        /// move one position forward in the argument array. The two input arrays go with no length
+        /// check here either; the dictionary overload keeps them paired.
         /// </summary>
         public override string CreateDocumentTempFile(string document_title,  string fileext,
             string key_words, string remarks, byte[] filedata, string[] addInputNames, string[] addInputValues)
